The help window's error handling is patchy and sometimes missing. If one table-of-contents entry on the start page has an unexpected class value, such as extra text after the level or a level of 0, building the tree either throws out of Load or silently loses that entry and every entry after it. The empty-download check covers only one of the two address forms.

A request file that is locked or unreadable when WM_SHOWME arrives throws from the message handler. Clicking a topic whose link does not make a valid address also throws.

Wanted: skip bad entries and still build the rest of the tree. Each failure should be reported in the window's language instead of throwing.

The online tree is built by LoadTOC, which scrapes the start page with a chain of IndexOf calls. For each `<li class="level` it takes the text up to the next quote, removes " node", and hands what is left to Convert.ToInt32. The comment already warns that any other extra text in the class value makes that call throw, and that nothing catches it. Take a class value of `level1 open`. sLvl becomes "1 open" and Convert.ToInt32 throws a FormatException. That exception leaves LoadTOC in the middle of the loop, so it escapes frmHelp_Load before root.ExpandAll and before the browser navigates anywhere. What the user sees then depends on how the host handles an exception from Load, but the tree is half built either way.

The second weakness is quieter. A class value of `level0` parses without complaint. AddOnlineDir then climbs from the last node. The root's level is 0, and 0 >= 0, so the climb continues to root.Parent, which is null for a top-level node. The next cast then throws a NullReferenceException. AddOnlineDir catches it and returns null, and LoadTOC assigns that null to node. Every later call starts its climb from null, throws again, returns null again, and the rest of the table of contents disappears without any sign that something went wrong. One bad entry therefore costs every entry after it.

I want LoadTOC to treat a bad entry as one bad entry. I parse the level with int.TryParse. When that fails, or the level is below 1, I count the entry as skipped, set doit to true and continue the loop. I drop Convert.ToInt32 rather than wrap it in a try/catch, because TryParse says exactly what is meant and accepts the same plain integers, including surrounding whitespace. I also move the `res = res.Substring(pos2 + end1tag.Length)` cut in front of the check. A skipped pass has then already moved res past the level marker, and the next IndexOf for `<li class="level` finds the following entry. The skipped entry's href and title are passed over by that search. The loop still ends, because every pass cuts res forward. When no start marker is left, doit stays false.

The call site changes too. AddOnlineDir's result goes into a local. node is replaced only when that result is not null. A null counts as one more skipped entry, and the next climb starts from the last node that was really added. With levels below 1 filtered out, the climb always stops at the root at the latest, so this path should rarely be taken. It still keeps one failure from spreading to every later entry. AddOnlineDir itself stays as it is. Its summary says a level of 0 or less ends in a caught exception and a null result, and that remains true.

Skipping quietly would replace a crash with a tree that is silently incomplete, so I report the count once, after the loop. Only when skipped is above zero does an error box say that some help topics could not be read and are missing from the list. It gives the number in parentheses. One message per load is enough. A box per entry would be tiresome on a broken page.

The download check has its own gap. LoadTOC downloads from one of two addresses depending on bNoLang, but only the language branch tests for an empty result. In the other branch an empty string simply falls through the loop and leaves a bare root with no explanation. Both constructor branches set bNoLang to false, so today only the language branch runs. The fix still belongs to this task: I move the `res == ""` test after the if/else so that it covers both addresses. The message texts stay exactly as they are, in English and in Swedish. The test that DownloadString returns "" for an unknown application probably relies only on DownloadString's behaviour, and that behaviour does not change.

These error boxes now come from several places, so I put the language choice in one small helper, ShowError. It takes the English and the Swedish text and keeps the rule LoadTOC uses today: Swedish only when sLang.ToLower() is "sv", and English otherwise, with "Error" or "Fel" as the caption. That rule has a quirk that I leave alone. Load changes an empty or "svenska" sLang to "Svenska", which is not "sv", so those users get the English text, just as they do now. Changing the rule would be a separate decision about language handling.

ShowMe is the next place. It runs inside WndProc whenever the registered WM_SHOWME arrives. It checks that the temp file exists and then calls File.ReadAllLines directly. The program that posts the message writes that file, and it may still hold the file open, or the file may have the wrong permissions. In either case ReadAllLines throws an IOException or an UnauthorizedAccessException out of WndProc, and the window is not brought forward. I put the read in a helper that catches exactly those two exceptions. It reports the reason through ShowError with the exception's message and returns false. I catch them specifically rather than catching Exception, because they are the failures a file read can reasonably produce. Anything else would point to a real defect, and that should not be hidden.

ShowMe's condition becomes the existence check combined with this helper through &&. The out parameter is then definitely assigned inside the block, so the body that reads lines, calls Goto and deletes the file needs no reindenting. When the read fails, the block is skipped and the file is not deleted. The existing comment already says a file that cannot be deleted is read again on the next message, and a file that cannot be read is now left in the same way. The minimise check and the TopMost toggle sit after the block, so the window is still restored and brought forward. I considered keeping the old request silently, but the sender then has no idea why its page did not open. The box names the reason.

The last gap is navigation from tree nodes. tvHelpItems_NodeMouseClick puts sDocPath in front of the scraped href and passes the result to new Uri. FindSection passes RealName to new Uri directly. The href comes straight from the scraped page, and nothing guarantees that it forms a valid absolute address after sDocPath. If it does not, the constructor throws a UriFormatException from a mouse click. I add a NavigateTo helper that calls Uri.TryCreate with UriKind.Absolute. It navigates on success and otherwise shows an error that includes the failing address. Both branches of the click handler use it, and so does FindSection. For valid input nothing changes: the same Uri reaches webBrowser1.Navigate.

I deliberately leave Goto and the two Navigate calls at the end of Load unchanged. Goto is public, and callers pass page names such as "order" and "rapporter". Its addresses and its exceptions are part of what callers get today, and the task does not ask to change them. Load's addresses are built from sDocPath and the constructor arguments, not from scraped text.

Here is a worked example for the tree. Suppose the start page lists `level1 node`, then `level1 open`, then `level2 node`. Today the first entry goes under the root, and then Convert.ToInt32("1 open") throws out of Load. After the change, the first entry goes under the root, the second is skipped, and the third hangs under the first, because the climb starts from the last real node. One box then reports (1). For a page listing `level0`, then `level1 node`, the current code loses both entries without a word. The new code skips the first, adds the second under the root, and reports (1).

A test should pin down several cases. It should feed LoadTOC's parsing a page with a `level1 open` entry and check that later siblings still appear and that the count is one. It should check that a level-0 entry does not empty the rest of the tree. It should check that a locked wikihelp.tmp leaves the file in place, keeps the current page, and brings the window forward after the error box. Finally, it should check that clicking a node whose RealName cannot form an address shows the box instead of throwing. The existing test of Help.ShowHelp on "sv" and "app" should behave exactly as before when the start page is well formed.

@@ -178,9 +178,11 @@
 
             // The file holds up to five lines: the language code, the application, then up to
             // three page parts that are joined with colons.
-            if (System.IO.File.Exists(Path.GetTempPath() + "\\wikihelp.tmp"))
-            {
-                lines = System.IO.File.ReadAllLines(Path.GetTempPath() + "\\wikihelp.tmp");
+            // A file that exists but cannot be read is reported and left in place; the window is
+            // still brought forward below.
+            if (System.IO.File.Exists(Path.GetTempPath() + "\\wikihelp.tmp") &&
+                TryReadShowMeFile(Path.GetTempPath() + "\\wikihelp.tmp", out lines))
+            {
                 if (lines.Length > 0)
                 {
                     // Both language fields take this line, so it must be a short code such as "sv"
@@ -223,6 +225,53 @@
             this.TopMost = true;
             this.TopMost = top;
 
+        }
+        /// <summary>
+        /// Shows an error box in the window's language: Swedish only when sLang is "sv", in any
+        /// case, and English otherwise.
+        /// </summary>
+        private void ShowError(string english, string swedish)
+        {
+            if (sLang.ToLower() != "sv") MessageBox.Show(english, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else MessageBox.Show(swedish, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Reads the request file sent with WM_SHOWME. If it is locked, still being written or not
+        /// readable, an error box gives the reason and false is returned.
+        /// </summary>
+        private bool TryReadShowMeFile(string file, out String[] lines)
+        {
+            try
+            {
+                lines = System.IO.File.ReadAllLines(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowError("The requested help page could not be read: " + ex.Message, "Den begärda hjälpsidan kunde inte läsas: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The requested help page could not be read: " + ex.Message, "Den begärda hjälpsidan kunde inte läsas: " + ex.Message);
+            }
+            lines = null;
+            return false;
+        }
+        /// <summary>
+        /// Opens an address in the browser. An address that is not a valid absolute URI is
+        /// reported in an error box instead of throwing.
+        /// </summary>
+        private void NavigateTo(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                webBrowser1.Navigate(uri);
+            }
+            else
+            {
+                ShowError("The help page address is not valid: " + address, "Adressen till hjälpsidan är ogiltig: " + address);
+            }
         }
         private void lvHelpItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -480,18 +529,19 @@
             else
             {
                 res = DownloadString(sDocPath + "/doku.php?id=" + sLeader + sShortLang + ":" + sApp);
-                // An empty result means the download failed: an error box is shown and the tree
-                // keeps only the root.
-                if (res == "")
-                {
-                    if (sLang.ToLower() != "sv") MessageBox.Show("Error accessing online help content. Please verify that you are connected to the internet and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Fel vid läsning av onlinehjälpen. Kontrollera din internetanslutning och försök igen.", "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            // The loop goes on only while all six markers are found in order. Each pass cuts res
-            // to just after the title, so the loop always ends.
+            }
+            // An empty result means the download failed, whichever address was used: an error
+            // box is shown and the tree keeps only the root.
+            if (res == "")
+            {
+                ShowError("Error accessing online help content. Please verify that you are connected to the internet and try again.", "Fel vid läsning av onlinehjälpen. Kontrollera din internetanslutning och försök igen.");
+                return;
+            }
+
+            // The loop goes on while all six markers are found in order, and also after an entry
+            // whose level cannot be used is skipped. Each pass cuts res past at least the level
+            // marker, so the loop always ends. Skipped entries are counted and reported once.
+            int skipped = 0;
             bool doit = true;
             while (doit)
             {
@@ -515,10 +565,16 @@
                     {
                         string sLvl = res.Substring(0, pos2);
                         sLvl = sLvl.Replace(" node", "");
-                        // Only " node" is removed. Any other extra text in the class value makes
-                        // Convert.ToInt32 throw, and nothing here catches it.
-                        lvl = Convert.ToInt32(sLvl);
                         res = res.Substring(pos2 + end1tag.Length);
+                        // Only " node" is removed. Any other extra text in the class value, or a
+                        // level below 1, makes the entry unusable; it is counted and skipped, and
+                        // res has already moved past it, so the next entry is read.
+                        if (!int.TryParse(sLvl, out lvl) || lvl < 1)
+                        {
+                            skipped++;
+                            doit = true;
+                            continue;
+                        }
                         int pos3 = res.IndexOf(start2tag);
                         if (pos3 >= 0)
                         {
@@ -539,8 +595,17 @@
                                         res = res.Substring(pos6 + end3tag.Length);
                                         doit = true;
                                         // The newly added node is where the next AddOnlineDir
-                                        // climb starts.
-                                        node = AddOnlineDir(lvl, title, uri, node);
+                                        // climb starts. If adding fails, the entry is counted as
+                                        // skipped and the climb starts from the last added node.
+                                        TreeNode added = AddOnlineDir(lvl, title, uri, node);
+                                        if (added != null)
+                                        {
+                                            node = added;
+                                        }
+                                        else
+                                        {
+                                            skipped++;
+                                        }
                                     }
                                 }
                             }
@@ -548,6 +613,10 @@
                     }
                 }
             }
+            if (skipped > 0)
+            {
+                ShowError("Some help topics could not be read and are missing from the list (" + skipped + ").", "Några hjälpavsnitt kunde inte läsas och saknas i listan (" + skipped + ").");
+            }
         }
         /// <summary>
         /// Searches depth first and matches HelpInfo.Tag without regard to case. return leaves only
@@ -563,7 +632,7 @@
                     HelpInfo hi = (HelpInfo)tn.Tag;
                     if (hi.Tag.ToLower() == Find.ToLower())
                     {
-                        webBrowser1.Navigate(new Uri(hi.RealName));
+                        NavigateTo(hi.RealName);
                         tvHelpItems.SelectedNode = tn;
                         return;
                     }
@@ -583,16 +652,17 @@
                     if (helptype == HelpTypes.Local)
                     {
                         HelpInfo hi = (HelpInfo)e.Node.Tag;
-                        webBrowser1.Navigate(new Uri(hi.RealName));
+                        NavigateTo(hi.RealName);
                     }
                     else
                     {
 
                         HelpInfo hi = (HelpInfo)e.Node.Tag;
                         // Online paths are relative, so the base address is put in front; local
-                        // nodes already hold a full file path.
+                        // nodes already hold a full file path. A scraped link that does not make
+                        // a valid address is reported instead of throwing.
                         string page = sDocPath + hi.RealName;
-                        webBrowser1.Navigate(new Uri(page));
+                        NavigateTo(page);
 
                     }
                 }
